The completion handlers for the asynchronous createGroup, getComment, getSecurityLevel, getServerInfo and getGroup calls check their callback field and then read it a second time to invoke it. If another thread clears the callback between those two reads, the handler throws a NullReferenceException on the thread that delivers the completion. That exception is unhandled there, so the result and any server error are lost and the process can go down. Each completion should decide once whether a callback exists and invoke exactly the delegate it checked, so that a subscriber leaving at the wrong moment cannot break delivery.

Every asynchronous operation in this class ends in a private completion handler of the same shape. OncreateGroupOperationCompleted, OngetCommentOperationCompleted, OngetSecurityLevelOperationCompleted, OngetServerInfoOperationCompleted and OngetGroupOperationCompleted each test a per-operation delegate field for null. If it is set, they cast the argument to InvokeCompletedEventArgs, wrap it in the typed completed-args object and invoke the field again. The test is this.createGroupCallback != null, and the call on the next lines is this.createGroupCallback(this, ...). The field is therefore read twice, and nothing prevents it from changing between the two reads.

That matters because of where these handlers run. The comments in the async methods say InvokeAsync posts the cached SendOrPostCallback through the synchronization context captured when the call was made. With no special context, as in a console or service host or any worker thread, the post goes to a thread-pool thread. The code that sets or clears createGroupCallback and its siblings probably lives in another part of this partial class and is probably reached from whichever thread the application uses to subscribe and unsubscribe. So the race window is real: one thread passes the null test, another removes the last subscriber and leaves the field null, and the first thread then invokes null.

The consequence is harsh. The NullReferenceException comes out of the completion handler on the thread that delivers the completion. No caller frame is there to catch it. On a thread-pool thread an unhandled exception ends the process, and even in a UI context it surfaces as an unhandled exception. Either way the completion is never delivered, together with any server fault carried in invokeArgs.Error. The doc comments promise the opposite: they say that when the delegate is null the result is quietly dropped. Today that holds only if the field is null at the first read and stays null. If it turns null between the reads, the handler throws instead of dropping anything.

Here is a concrete case. The application subscribes to getGroup completion, calls getGroupAsync("token", "jira-users"), and shortly afterwards a shutdown routine on the UI thread unsubscribes. If the unsubscribe lands after OngetGroupOperationCompleted has evaluated this.getGroupCallback != null as true, the line after the cast reads the field again, gets null, and throws a NullReferenceException before getGroupCompletedEventArgs is ever passed on. With the change, the handler copies the field into a local once. The test and the invocation both use that copy. The subscriber that was present when the completion arrived receives this one last getGroupCompletedEventArgs with the same Results, Error, Cancelled and UserState as today, and nothing throws.

The second case is the quiet path, and it must stay quiet. If nobody has subscribed when getServerInfoAsync("token") completes, the local is null, the if is skipped, and the handler returns without building getServerInfoCompletedEventArgs. That matches the present behaviour when the field is null at the first read. Results are still dropped silently in that case, and the doc comments keep saying so, now qualified with "when it is read".

I fix this at the point of reading rather than on the subscription side. Locking around subscribe and unsubscribe would not help on its own, because the two unlocked reads in the handler would remain. I would have to hold a lock across the whole invocation, which means calling user code while holding a lock, an invitation to deadlock if a handler subscribes or calls another async method. Reading a delegate field once into a local is the standard pattern for raising an event safely. Delegates are immutable, so the local cannot change under the handler even if the field is replaced or cleared right after the read.

A null-conditional invocation would express the same single read. But it ties the code to a newer language level than the rest of the class suggests, and it reads less like the surrounding style, which spells out its null checks with doubled parentheses. I keep the if ((callback != null)) shape so each handler still looks like its neighbours, and only the source of the delegate changes.

For the local's type I use var rather than naming a delegate type. The callback fields are declared elsewhere. By analogy with the events here, whose handler fields are typed with the generated XCompletedEventHandler delegates, createGroupCallback is probably a createGroupCompletedEventHandler. That still has to be checked, though, and var takes whatever the field's type is without my guessing. It also keeps the five handlers identical in form, which makes any later divergence easy to spot.

Ordering matters. The read must come before the cast of arg and before the typed args object is built, because today all of that work is skipped when nobody is listening. I keep it that way: the copy is taken at the top and the cast and the allocation stay inside the if. For a completion nobody waits for, no extra work is done.

There is one behavioural edge a caller could notice, and I state it in the doc comments instead of hiding it. A handler removed on another thread just after the completion took its copy still runs once for that completion. This is the usual result of raising from a snapshot, and it is the only consistent choice short of holding a lock during the call. Today the same timing ends in a crash, so a late notification is strictly better. The comments on each handler now say the field is read once, and the one on OncreateGroupOperationCompleted says that a handler removed after that read still receives the completion.

The class header also describes the completion path. It says the callback raises a per-operation delegate if one is set. I extend that sentence to say the field is read a single time, so the header stays accurate for anyone who reads only it. The inline comments about the cast and about Error, Cancelled and UserState being copied unchanged remain true, and I leave them as they are.

Other parts of the file are left untouched. The event accessors at the top only edit handler fields and raise nothing, so they have no check-then-call pattern. createUserAsync binds to OncreateUserOperationCompleted, which is defined elsewhere in the partial class. It probably has the same double read, but fixing it belongs with its definition, not here. The synchronous methods raise nothing and keep their Invoke and cast exactly as they are.

Callers see no new API. JiraSoapServiceService is still constructed the same way, the Async overloads keep their signatures, the callback fields keep their names, and the SOAP request and response, with their namespaces, positional argument arrays and return element names, are untouched. Only the timing window in which a completion could crash the process goes away.

A test should pin down three things for each of the five operations. With the callback field null, completion must neither throw nor invoke anything. With one subscriber, it must be invoked exactly once with args whose Error, Cancelled and UserState equal those given to the handler. A stress test should toggle the callback field between a handler and null on one thread while another thread drives completions through the private handler. With the present double read it can throw a NullReferenceException; with the single read it must never throw, and each completion must reach either the handler or nobody.

@@ -4,7 +4,9 @@
  * name and casts the first element of the reply to the return type. Each async pair goes through
  * InvokeAsync with a SendOrPostCallback that is created on the first call and kept in a field.
  * When the call completes, that callback turns the framework's InvokeCompletedEventArgs into a
- * typed args object and raises a per-operation delegate if one is set. The public events only add
+ * typed args object and raises a per-operation delegate if one is set, reading that delegate field
+ * only once so that a handler removed on another thread cannot be cleared between the null check
+ * and the call. The public events only add
  * and remove handlers on delegate fields of this partial class.
  */
 namespace zenletix.jira {
@@ -261,16 +263,20 @@
         /// <summary>
         /// Runs on completion, whether the call succeeded, failed or was cancelled. It raises
         /// createGroupCallback rather than an event declared in this file, and if that delegate is
-        /// null the result is dropped.
+        /// null when it is read the result is dropped. The field is read once, so a handler removed
+        /// on another thread after that read still receives this one completion.
         /// </summary>
         private void OncreateGroupOperationCompleted(object arg) {
-            if ((this.createGroupCallback != null)) {
+            // Completion may run on a different thread from the one that changes the field, so the
+            // delegate is taken into a local and only that copy is tested and invoked.
+            var callback = this.createGroupCallback;
+            if ((callback != null)) {
                 // The framework always passes an InvokeCompletedEventArgs here, so this cast holds
                 // for callbacks registered through createGroupAsync.
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Error, Cancelled and UserState are copied across unchanged; the typed args
                 // object decides how Results is exposed to the handler.
-                this.createGroupCallback(this, new createGroupCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                callback(this, new createGroupCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -307,12 +313,14 @@
 
         /// <summary>
         /// This handler forwards to getCommentCallback only when it is set, wrapping the outcome in
-        /// getCommentCompletedEventArgs.
+        /// getCommentCompletedEventArgs. The field is read once, so clearing it concurrently cannot
+        /// make the invocation fail.
         /// </summary>
         private void OngetCommentOperationCompleted(object arg) {
-            if ((this.getCommentCallback != null)) {
+            var callback = this.getCommentCallback;
+            if ((callback != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getCommentCallback(this, new getCommentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                callback(this, new getCommentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -343,13 +351,15 @@
         }
 
         /// <summary>
-        /// Completion handler for getSecurityLevelAsync; with no getSecurityLevelCallback assigned,
-        /// the completion is silently ignored.
+        /// Completion handler for getSecurityLevelAsync; with no getSecurityLevelCallback assigned
+        /// when the field is read, the completion is silently ignored. The field is read once, so
+        /// clearing it concurrently cannot make the invocation fail.
         /// </summary>
         private void OngetSecurityLevelOperationCompleted(object arg) {
-            if ((this.getSecurityLevelCallback != null)) {
+            var callback = this.getSecurityLevelCallback;
+            if ((callback != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getSecurityLevelCallback(this, new getSecurityLevelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                callback(this, new getSecurityLevelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -381,12 +391,14 @@
 
         /// <summary>
         /// Wraps the outcome in getServerInfoCompletedEventArgs and passes it to
-        /// getServerInfoCallback when that delegate is set.
+        /// getServerInfoCallback when that delegate is set. The field is read once, so clearing it
+        /// concurrently cannot make the invocation fail.
         /// </summary>
         private void OngetServerInfoOperationCompleted(object arg) {
-            if ((this.getServerInfoCallback != null)) {
+            var callback = this.getServerInfoCallback;
+            if ((callback != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getServerInfoCallback(this, new getServerInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                callback(this, new getServerInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -417,12 +429,14 @@
 
         /// <summary>
         /// Forwards completion of getGroupAsync to getGroupCallback, doing nothing when that
-        /// delegate is null.
+        /// delegate is null when read. The field is read once, so clearing it concurrently cannot
+        /// make the invocation fail.
         /// </summary>
         private void OngetGroupOperationCompleted(object arg) {
-            if ((this.getGroupCallback != null)) {
+            var callback = this.getGroupCallback;
+            if ((callback != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getGroupCallback(this, new getGroupCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                callback(this, new getGroupCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
